A movie's loop, volume and mute settings can be set but never read back. Anything that wants to show or toggle them, such as a mute button flipping the current state, a volume slider starting at the present level, or a loop checkbox, has to keep its own copy, and that copy can drift from what the movie was actually told. The backend status carries state, position, duration, end reason and audio, but none of these settings. A movie should report the loop, volume and mute values it was last given, with sensible values before any have been set.

`NativeMovie` passes every control straight to the backend through `_library.MovieControl`. `Loop`, `Volume` and `Muted` are set-only properties whose setters invoke the callback with `MovieOp.Loop`, `MovieOp.Volume` or `MovieOp.Muted` and a number. Nothing keeps the value. Everything readable about playback comes from `Status`, which calls `_library.MovieStatus` each time. The fields it exposes are `State`, `Position`, `Duration`, `Ended` and `Sound`. None of them is a loop flag, a volume or a mute flag, so these settings can be written and never recovered.

That is the gap. To toggle mute, a caller needs the current value and has nowhere to read it. Any UI built on this type has to shadow the three settings itself, and every place that shadows them can disagree with what the movie was last told. The obvious owner of that memory is the movie object, since every setting passes through its setters.

I considered adding the settings to the status the backend reports. That would change the `MovieStatus` shape and the native side, which other code and the backend probably rely on. That is a protocol change for something the host already knows, because it is the host that makes the request. Remembering the last requested value locally needs nothing from the backend and works even when no status callback is installed. In that case `Status` falls back to `default` and every other field reads 0.

So three private fields hold the last value each setter was given, and each property gains a getter that returns its field. The setter still makes the same backend call with the same op and argument, so nothing the backend sees changes. I invoke the callback first and store the value after it. If the backend throws, the exception still reaches the caller as it does today, and the getter goes on reporting the last value that was accepted. When `MovieControl` is null the call is skipped through `?.` and the value is still stored. The getter then reports what the host asked for, which is the most useful answer with no backend to ask.

Defaults need care. `_loop` and `_muted` start false, which matches a freshly opened movie that has been told nothing. `_volume` starts at 1, meaning full volume, rather than 0. Otherwise an untouched movie would read as silent, and a slider seeded from it would start at the bottom. The backend probably starts at full volume too, but that is an assumption and still has to be checked against the native side. The doc comments say plainly that each getter reports the value last set, and what it reports before anything has been set.

Thread safety is simpler here than for `_drawn`. That field is written by the renderer through `MarkDrawn` and read through `SecondsSinceDrawn`, which is why it goes through `Volatile`. The settings are probably set and read on the UI side only, so plain fields are enough. The setters do exactly what they did before, so moving them into a single writer is not this change's concern.

For example, a caller sets `Volume = 0.5f` and `Muted = true`, then tries to read them back. Today neither read compiles, because both properties have only a setter, and the backend received `MovieOp.Volume` with 0.5 and `MovieOp.Muted` with 1. With the getters, the same two sets send the same two calls, and reading gives 0.5 and true. A movie that was never touched reads `Loop` false, `Volume` 1 and `Muted` false. Setting `Loop = true` with no control callback sends nothing, as before, and `Loop` then reads true.

The comment on `Status` warns that reads below it may come from different moments and read 0 without a callback. I extend it to say the three settings are not part of that status and are answered locally. Otherwise a reader could assume `Muted` also re-asks the backend. The existing callers are untouched. They construct the movie, read `AutoManaged`, `AutoPlaying` and `SecondsSinceDrawn`, and call `MarkDrawn`. Adding a getter to a property that implements a set-only interface member still satisfies `IUiMoviePlayer`.

A test should pin down four things. The three defaults are false, 1 and false. Each getter returns the value just set, including when `MovieControl` is null. Each setter still invokes the control callback once with the same op and argument as before: 1 or 0 for the flags, and the raw float for volume. And when the callback throws, the exception propagates and the getter keeps the previous value.

@@ -16,6 +16,13 @@
     /// 0 until the first MarkDrawn, so SecondsSinceDrawn is very large for a movie never drawn.
     /// </summary>
     private long _drawn;
+    /// <summary>
+    /// The settings last given to <see cref="Loop"/>, <see cref="Volume"/> and <see cref="Muted"/>. The backend status
+    /// does not report them, so they are remembered here to be read back.
+    /// </summary>
+    private bool _loop;
+    private float _volume = 1f;
+    private bool _muted;
 
     public NativeMovie(int handle, int width, int height, ImageLibrary library) : base(handle, width, height)
     {
@@ -46,18 +53,50 @@
     /// <summary>Moves the playhead.</summary>
     public void Seek(double seconds) => _library.MovieControl?.Invoke(Handle, MovieOp.Seek, seconds);
 
-    /// <summary>Whether to return to the first frame at the end rather than stopping on the last.</summary>
-    public bool Loop { set => _library.MovieControl?.Invoke(Handle, MovieOp.Loop, value ? 1 : 0); }
+    /// <summary>
+    /// Whether to return to the first frame at the end rather than stopping on the last. Reads back the value last set,
+    /// false until then.
+    /// </summary>
+    public bool Loop
+    {
+        get => _loop;
+        set
+        {
+            _library.MovieControl?.Invoke(Handle, MovieOp.Loop, value ? 1 : 0);
+            _loop = value;
+        }
+    }
 
-    /// <summary>Playback volume.</summary>
-    public float Volume { set => _library.MovieControl?.Invoke(Handle, MovieOp.Volume, value); }
+    /// <summary>
+    /// Playback volume. Reads back the value last set, 1 (full volume) until then.
+    /// </summary>
+    public float Volume
+    {
+        get => _volume;
+        set
+        {
+            _library.MovieControl?.Invoke(Handle, MovieOp.Volume, value);
+            _volume = value;
+        }
+    }
 
-    /// <summary>Whether playback is muted.</summary>
-    public bool Muted { set => _library.MovieControl?.Invoke(Handle, MovieOp.Muted, value ? 1 : 0); }
+    /// <summary>
+    /// Whether playback is muted. Reads back the value last set, false until then.
+    /// </summary>
+    public bool Muted
+    {
+        get => _muted;
+        set
+        {
+            _library.MovieControl?.Invoke(Handle, MovieOp.Muted, value ? 1 : 0);
+            _muted = value;
+        }
+    }
 
     /// <summary>
     /// Each property read below asks the backend again, so values read one after another may come
-    /// from different moments. Without a status callback, every field reads 0.
+    /// from different moments. Without a status callback, every field reads 0. Loop, volume and mute are not part of
+    /// this status; they are answered from the values last set above.
     /// </summary>
     private MovieStatus Status => _library.MovieStatus?.Invoke(Handle) ?? default;
 
